The plotted quotient divides one smoothed rate by another, and nothing limits its size when the slow rate comes close to zero. A single such bar can reach the hundreds, drag the short average with it and distort the two bands for as long as it sits in their 34-bar window.

Let users choose a whole-number limit, from 1 to 100, on how far the quotient may go on either side of zero. The average, bands and shading should follow the limited value, and bars that were cut should be marked by extra shading. Without a limit, which is the default, the output stays as it is today.

B is SA1 / SA2, and both sides carry the factor 252, so only the ratio of the two rates matters. That ratio is well behaved while the slow rate is of ordinary size and has no bound when it is not. A smoothed midpoint turns from rising to falling now and then, and around each turn its rate passes close to zero. Large values of B are therefore a normal result of the formula, and they say more about the small denominator than about the fast rate.

The damage goes beyond the one bar, because B feeds everything after it. B2 is an N3-bar mean of B, and the header says the two bands sit around B's 34-bar mean. Take SA1 = 126 with SA2 = 0.252: B is 500. If the 33 bars before it are all 2, the 34-bar mean is (66 + 500) / 34, about 16.6, although nearly every bar reads 2. With N3 at 2, B2 on that bar is 251. The vertical scale of the chart probably stretches to fit as well, which would flatten the ordinary bars.

I want to limit the quotient itself, before anything is derived from it. With a limit of 10 the same bar gives B = 10, B2 = 6 and a 34-bar mean of 76 / 34, about 2.2. With SA2 = -0.252 the quotient is -500 and B becomes -10. The sign survives, so the fills that choose a side by comparing B with zero still choose the same side. An ordinary bar such as 126 / 63 = 2 passes through a limit of 10 untouched.

The other obvious place to act is the denominator, by holding SA2 away from zero. That needs a threshold in units of a yearly scaled percentage rate, which is hard to pick, and it needs a decision about the sign of a value at zero. Damping the division smoothly would alter every bar a little, including those that are fine today. Limiting only the inputs of the bands would leave B and B2 spiking on the plot. A limit on B is in the units the user reads off the chart and leaves every bar inside it alone.

The setting becomes N4, following the naming of the other three, and it is an INTEGER parameter like them. Its default of 0 means no limit, so B is then simply the quotient, and the package is the same eight entries in the same order. I add the parameter after N3, so that any place that supplies values by position probably keeps working with three of them. A whole number is coarse, but the aim is to stop values in the hundreds, and steps of 1 are enough for that.

Cutting a value hides information, so the chart should say where it happened. I keep the unlimited quotient as Q and compare it with B: B < Q means the top was cut, Q < B means the bottom was. A bar that lands exactly on the limit, Q = 10 with N4 = 10, is equal on both sides and gets no mark, which is right because nothing was changed. The marks are two grey fills from B to zero. They come after the existing eight entries, and only when a limit is set, so the output without one does not grow.

Some behaviour of the library needs checking. MIN and MAX have to accept a constant as one argument; FILLRGN already takes a constant zero here, so they probably do. When SA2 is exactly zero, the outcome depends on how the division and MIN treat that value, and I do not promise a finite number for it. A fill that is true on one isolated bar may also be drawn very thin, so the grey should be looked at on a real chart.

The comments need attention too. The worked example beside the division says B = 2 and explains when B turns negative; with a limit of 1 the first statement would be false of B, so it should speak of Q instead. The header has to explain the limit and the two conditional fills, since it states what the package returns.

Tests should pin down three things. With N4 left at 0, the package holds eight entries with the same values as before. With N4 at 10, quotients of 500, -500, 10 and 2 yield 10, -10, 10 and 2, with only the first two marked. Finally, B2 on a limited bar should be the mean of limited values, 6 in the example above rather than 251, which proves the limit is applied before the averaging.

@@ -3,7 +3,10 @@
  * CLOSE) / 2 smoothed with lengths N1 and N2. Each passes through RORPCT over 2 bars and is scaled
  * by 252, and B is their quotient. B2 is the N3-bar MA of B, and two bands sit around B's 34-bar
  * mean. FILLRGN shading shows whether B is below B2 or at or above it, and which side of zero B is
- * on. The package returns B, B2, both bands and all four fills.
+ * on. N4 limits how far B may go from zero, so that a bar where the A2 rate is close to zero does
+ * not dominate B2 and the bands; 0 means no limit. The package returns B, B2, both bands and all
+ * four fills. When a limit is set, two more fills follow them and mark the bars where B was cut at
+ * the top or at the bottom.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -18,11 +21,13 @@
 		public double N1;
 		public double N2;
 		public double N3;
+		public double N4;
 		public HK_Butterworth_2_Pole_X2_Pct_Diff_Slope()
 		{
 			AddParam("N1", "3", "0", "100", "", FormulaParamType.INTEGER);
 			AddParam("N2", "60", "0", "100", "", FormulaParamType.INTEGER);
 			AddParam("N3", "2", "0", "100", "", FormulaParamType.INTEGER);
+			AddParam("N4", "0", "0", "100", "", FormulaParamType.INTEGER);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -39,8 +44,13 @@
 			FormulaData SA2 = RORPCT(A2, 2d) * (FormulaData)252d;
 			SA2.Name = "SA2";
 			// Both inputs carry the same factor of 252, so it cancels. Rates of 0.5 and 0.25 give
-			// B = 126 / 63 = 2. B turns negative when the two rates have opposite signs.
-			FormulaData B = SA1 / SA2;
+			// Q = 126 / 63 = 2. Q turns negative when the two rates have opposite signs.
+			FormulaData Q = SA1 / SA2;
+			Q.Name = "Q";
+			// Q has no bound of its own: rates of 0.5 and 0.001 give 126 / 0.252 = 500. The limit is
+			// applied here, ahead of B2 and the bands, so that they average the limited values. With
+			// N4 at 0, B is Q itself.
+			FormulaData B = N4 > 0d ? LimitSize(Q, N4) : Q;
 			B.Name = "B";
 			B.SetAttrs("Width2,ColorBlue");
 			FormulaData B2 = MA(B, N3);
@@ -68,10 +78,32 @@
 			GreenLine.SetAttrs("Brush#5000FFFF");
 			FormulaData RedLine = FILLRGN(B < (FormulaData)0d, BMax, (FormulaData)0d);
 			RedLine.SetAttrs("Brush#50FF00FF");
+			if (N4 > 0d)
+			{
+				// B differs from Q only on the bars that were cut: it is lower where the top was cut
+				// and higher where the bottom was. A bar exactly at the limit is not marked.
+				FormulaData TopCut = FILLRGN(B < Q, B, (FormulaData)0d);
+				TopCut.SetAttrs("Brush#80808080");
+				FormulaData BottomCut = FILLRGN(Q < B, B, (FormulaData)0d);
+				BottomCut.SetAttrs("Brush#80808080");
+				return new FormulaPackage(new FormulaData[10]
+				{
+					B, B2, UpperZone, LowerZone, Rplot, Gplot, GreenLine, RedLine, TopCut, BottomCut
+				}, "");
+			}
 			return new FormulaPackage(new FormulaData[8]
 			{
 				B, B2, UpperZone, LowerZone, Rplot, Gplot, GreenLine, RedLine
 			}, "");
+		}
+
+		// Holds every bar of Data between -Limit and Limit. The sign is kept, and bars already
+		// inside the range pass through unchanged.
+		private FormulaData LimitSize(FormulaData Data, double Limit)
+		{
+			FormulaData Top = (FormulaData)Limit;
+			FormulaData Bottom = (FormulaData)(-Limit);
+			return MAX(MIN(Data, Top), Bottom);
 		}
 
 		public override string LongName => "";
